When one of the braille editor tests fails, it says almost nothing about why. A text-pane wait that never comes true ends as a bare timeout, without the text the pane really showed or whether a line break was `\r\n` instead of `\n`. A missing success message or setup window, or a file never written, gives no hint of what opened or what the folder holds. A mistyped pane name surfaces as a null dereference.

Every such failure should state what was expected and what was actually found, so a broken run can be diagnosed from its output alone.

The tests in this class drive the braille editor through key chords and menu clicks, then check two things. The braille pane is asserted on directly. The text pane translates in the background, so the tests poll it with `TestApp.WaitFor` and a lambda such as `Pane(window, "TextOutputTextBlock").Text == "ba \nct"`. The same polling waits for a `SuccessMessage` to appear in `ScreenTests.Opened`, for `saved.txt` to exist on disk, and for an `OpenFileSetupWindow` after the main window's OpenFile entry. All of these waits are bare boolean predicates.

`WaitFor` is awaited and its result is thrown away, so it almost certainly throws when its timeout runs out. Whatever it throws, it has only a `Func<bool>` to go on. It cannot know what text the pane held, which windows opened or which files were written. When the text pane never reaches "ba \nct", the failure says only that a condition stayed false. The person reading it cannot tell whether the translation was wrong, late, empty or off by a line ending. The line ending case matters here. The first test's comments point out that the braille pane uses `Environment.NewLine` while the text pane is compared against a bare `\n`, and that is exactly the mismatch a bare timeout hides.

There are more gaps of the same sort. `Pane` uses the null-forgiving operator, and its own doc comment admits that a wrong pane name "fails later as a null dereference, not as an assertion". In the save test, after the wait for a success message, the test calls `.Single()` on `ScreenTests.Opened.OfType<SuccessMessage>()`. If two messages ever opened, that call throws LINQ's generic "Sequence contains more than one element" and names neither the type nor the count. The end of the same test repeats that pattern for `OpenFileSetupWindow`. `Repeat` asserts `Assert.True(repeat.Handled)` without a message, so an unhandled auto-repeat fails as "Expected True, Actual False" and does not say which key or editor was involved.

The fix keeps every check as strict as it is now and adds what the failure should report. I leave `TestApp` and `ScreenTests` alone because they are shared with other test classes. Instead I add a few small private helpers here that wrap the existing calls. Each wait runs inside a try/catch. If the wait throws, I throw an `InvalidOperationException` that carries a descriptive message and keeps the original exception as its inner exception, so the timeout detail from `WaitFor` is not lost. I use `InvalidOperationException` because it is in the standard library and the file already relies on xunit's own exception types only indirectly. It also matches the exception `Pane` will throw for a missing control.

For the text pane, the helper fetches the pane once. Its polling lambda records the pane's current text in a local before testing it, so after a timeout the message can quote the last text actually seen. The helper takes the expected text and a flag for a prefix match, which the save test needs because it checks `StartsWith("ba da\nha")`. Both strings go through a `Describe` helper that escapes `\r` and `\n` and puts the result in quotes, so line endings show up in the message.

Take the first test with a pane that has translated correctly but with Windows line endings. Today the wait times out and reports only that the condition stayed false. Afterwards the failure reads: Text pane never equalled "ba \nct"; it last showed "ba \r\nct". That names the problem in one line. With a pane that is still empty, the new message ends "it last showed """, which points to a translation that never ran rather than one that ran wrongly.

For windows, a generic helper waits until `ScreenTests.Opened.OfType<T>()` has any entry. It then returns the entry through `Assert.Single`, which keeps the exactly-one requirement of the old `.Single()` but fails with xunit's count-aware message instead of LINQ's. If the wait itself times out, the message names the type, a short phrase for the action that should have opened it, and the names of every type currently in `ScreenTests.Opened`. I reach those names through `OfType<object>()` so the helper does not assume the element type of `Opened`. An empty list prints as "none". A failed success-message wait after SaveBrf might then read "No SuccessMessage opened after SaveBrf into saved.brf; opened: MessageBox", which shows at once that an error dialog came up instead.

The file wait behaves the same way. If `saved.txt` never appears, the message lists the file names that are in the folder, or says the folder is missing. A save that wrote to the wrong name, or never got past the picker, then shows up directly.

`Pane` changes from `FindControl<TextEditor>(name)!` to `FindControl<TextEditor>(name) ?? throw new InvalidOperationException(...)`. The message names the missing pane and the window type. I have to rewrite the doc comment, because it now describes exactly the behaviour being removed. The return type stays `TextEditor`, so every call site compiles as it is.

In `Repeat` I add a user message to `Assert.True` that names the key and the editor's `Name`. `Repeat` and `Chord` are `internal` and another test class calls both, passing a `TextEditor` and a `Key` to the first and a dialog plus a `PhysicalKey` to the second. Their signatures and behaviour stay the same. `Repeat` still raises one key-down and still demands `Handled`. The only difference is the text of the failure. I leave `Chord` untouched.

One comment in the save loop also has to change. It says the clearing is done "so the Single below finds just this pass's success message". After the change, the single-window check lives in the helper, so I reword the comment to refer to that check rather than to a `.Single()` call that is no longer written there.

A few edge cases need care. The local that records the last pane text has to start with the pane's text at the moment the helper is entered. If `WaitFor` throws before it evaluates the predicate even once, the message still shows something real rather than null. `Describe` still handles null, because the header and footer properties in this file are set to `null!`, and a pane's text could plausibly be null too. Assigning the captured local inside the lambda is ordinary C#. The predicate probably runs on the dispatcher thread that the headless test already uses, so no synchronisation is needed. The prefix flag defaults to false, so the two exact-match call sites read naturally.

None of this weakens an assertion. Each expected value, each condition and each single-instance requirement stays exactly as it is. Only the reporting around them grows, and the test names and their order stay the same. To confirm that the new messages are worth having, I can run one test with a deliberately wrong expected string, for example "ba \nc". It should still fail, now with the quoted, escaped actual text in the message, and then pass again once the string is put back.

@@ -24,10 +24,88 @@
     private static Task<BrailleToTextWindow> OpenBrailleEditor() => ScreenTests.OpenEditor<BrailleToTextWindow>("English", "Braille");
 
     /// <summary>
-    /// The null-forgiving operator means a wrong pane name fails later as a null dereference, not
-    /// as an assertion.
-    /// </summary>
-    private static TextEditor Pane(Window window, string name) => window.FindControl<TextEditor>(name)!;
+    /// A wrong pane name fails at once with the name and the window type, not later as a null
+    /// dereference.
+    /// </summary>
+    private static TextEditor Pane(Window window, string name) =>
+        window.FindControl<TextEditor>(name)
+        ?? throw new InvalidOperationException($"No TextEditor named '{name}' in {window.GetType().Name}.");
+
+    /// <summary>
+    /// Quotes a text for a failure message, with its line breaks escaped so \r\n and \n differ.
+    /// </summary>
+    private static string Describe(string? text) =>
+        text == null ? "null" : "\"" + text.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+
+    /// <summary>
+    /// The type names of every window in ScreenTests.Opened, for failure messages.
+    /// </summary>
+    private static string OpenedNames()
+    {
+        var names = ScreenTests.Opened.OfType<object>().Select(o => o.GetType().Name).ToList();
+        return names.Count == 0 ? "none" : string.Join(", ", names);
+    }
+
+    /// <summary>
+    /// Waits for the text pane to equal the expected text, or to start with it when prefix is set.
+    /// A wait that never comes true fails with the expected text and the last text the pane showed.
+    /// </summary>
+    private static async Task WaitForTextPane(Window window, string expected, bool prefix = false)
+    {
+        var pane = Pane(window, "TextOutputTextBlock");
+        var last = pane.Text;
+        try
+        {
+            await TestApp.WaitFor(() =>
+            {
+                last = pane.Text;
+                return prefix ? last.StartsWith(expected) : last == expected;
+            });
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(
+                $"Text pane never {(prefix ? "started with" : "equalled")} {Describe(expected)}; it last showed {Describe(last)}.", e);
+        }
+    }
+
+    /// <summary>
+    /// Waits for a window of type T to open after the given action and returns it, requiring
+    /// exactly one. A wait that never comes true fails with the windows that did open.
+    /// </summary>
+    private static async Task<T> WaitForOpened<T>(string after)
+    {
+        try
+        {
+            await TestApp.WaitFor(() => ScreenTests.Opened.OfType<T>().Any());
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"No {typeof(T).Name} opened after {after}; opened: {OpenedNames()}.", e);
+        }
+        return Assert.Single(ScreenTests.Opened.OfType<T>());
+    }
+
+    /// <summary>
+    /// Waits for a file to be written. A wait that never comes true fails with the files that
+    /// are in its folder.
+    /// </summary>
+    private static async Task WaitForFile(string path)
+    {
+        try
+        {
+            await TestApp.WaitFor(() => File.Exists(path));
+        }
+        catch (Exception e)
+        {
+            var folder = Path.GetDirectoryName(path)!;
+            var present = Directory.Exists(folder)
+                ? string.Join(", ", Directory.GetFiles(folder).Select(Path.GetFileName))
+                : "folder missing";
+            throw new InvalidOperationException(
+                $"{Path.GetFileName(path)} was never written; the folder holds: {(present.Length == 0 ? "nothing" : present)}.", e);
+        }
+    }
 
     /// <summary>
     /// A held key's auto-repeat: one more key-down, which the editor must take as handled.
@@ -39,7 +117,7 @@
         // it.
         var repeat = new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, Key = key };
         editor.TextArea.RaiseEvent(repeat);
-        Assert.True(repeat.Handled);
+        Assert.True(repeat.Handled, $"The key-down repeat of {key} was not handled by the editor '{editor.Name}'.");
     }
 
     /// <summary>
@@ -91,7 +169,7 @@
         Assert.Equal("⠃⠁ " + Environment.NewLine + "⠉⠞", braille.Text);
         // The text pane is compared with a bare \n whatever Environment.NewLine is, and shows ⠃⠁
         // as "ba" and ⠉⠞ as "ct".
-        await TestApp.WaitFor(() => Pane(window, "TextOutputTextBlock").Text == "ba \nct");
+        await WaitForTextPane(window, "ba \nct");
         window.Close();
     }
 
@@ -136,7 +214,7 @@
         // The D J chord is ⠊ (dots 2 and 4), so every ⠁ becomes ⠊ and the text pane then reads "bi
         // di hi".
         Assert.Equal("⠃⠊ ⠙⠊ ⠓⠊", braille.Text);
-        await TestApp.WaitFor(() => Pane(window, "TextOutputTextBlock").Text == "bi di hi");
+        await WaitForTextPane(window, "bi di hi");
         replace.Close();
         window.Close();
     }
@@ -151,12 +229,12 @@
 
         foreach (var (entry, name) in new[] { ("SaveBrf", "saved.brf"), ("ExportAsBrf", "exported.brf") })
         {
-            // Cleared on each pass, so the Single below finds just this pass's success message.
+            // Cleared on each pass, so the single-window check below finds just this pass's
+            // success message.
             ScreenTests.Opened.Clear();
             ScreenTests.MenuEntry(window, entry).RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
             await ScreenTests.Pick(Path.Combine(folder, name));
-            await TestApp.WaitFor(() => ScreenTests.Opened.OfType<SuccessMessage>().Any());
-            ScreenTests.Opened.OfType<SuccessMessage>().Single().Close();
+            (await WaitForOpened<SuccessMessage>($"{entry} into {name}")).Close();
             var pages = File.ReadAllText(Path.Combine(folder, name)).Split('\f');
             // The first page takes 28 of the 30 lines and the second gets the last 2, with a form
             // feed between them. The BRF holds the upper-case ASCII form of the cells: ⠃⠁ ⠙⠁ is
@@ -168,7 +246,7 @@
 
         // The saved text file is compared with the text pane, so the pane must finish translating
         // before SaveAsTxt runs.
-        await TestApp.WaitFor(() => Pane(window, "TextOutputTextBlock").Text.StartsWith("ba da\nha"));
+        await WaitForTextPane(window, "ba da\nha", prefix: true);
         ScreenTests.Opened.Clear();
         // Saved through the shortcut that the toolbar's save entry shows.
         var shown = ScreenTests.MenuEntries(window, "SaveAsTxt").Last().InputGesture!;
@@ -176,7 +254,7 @@
         // also be bound.
         ScreenTests.Press(window, shown);
         await ScreenTests.Pick(Path.Combine(folder, "saved.txt"));
-        await TestApp.WaitFor(() => File.Exists(Path.Combine(folder, "saved.txt")));
+        await WaitForFile(Path.Combine(folder, "saved.txt"));
         Assert.Equal(Pane(window, "TextOutputTextBlock").Text, File.ReadAllText(Path.Combine(folder, "saved.txt")));
         window.Close();
 
@@ -184,8 +262,7 @@
         ScreenTests.Opened.Clear();
         ScreenTests.MenuEntry(main, "OpenFile").RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
         await ScreenTests.Pick(Path.Combine(folder, "saved.brf"));
-        await TestApp.WaitFor(() => ScreenTests.Opened.OfType<OpenFileSetupWindow>().Any());
-        var setup = ScreenTests.Opened.OfType<OpenFileSetupWindow>().Single();
+        var setup = await WaitForOpened<OpenFileSetupWindow>("OpenFile with saved.brf");
         var opened = await ScreenTests.ClickButtonAndWait<BrailleToTextWindow>(setup, "OkButton");
         // Reopened, the two-page BRF gives back the 30 original lines, with no form feed left
         // between the 28th and the 29th.
